The receipt repair in EsZamanlama tells the operator things that are not true. It says an account, staff member or table was added to the server even when nothing was added, and it always closes by promising that the listed receipts will go out with the next transfer. The operator then has no reason to look further. The result text should claim an addition only when it happened. After the repairs it should name every reference the server still lacks, with the pending receipts that use it, and make the closing promise only when none remain.

The trouble starts in the three card checks of problemliEvrakDuzelt. For a missing account, the code calls cariEkle when the parsed ID is positive, throws away the bool it returns, and then appends "Server'a Cari Eklendi" no matter what. The staff block does the same with cariEkle and type 2, and the table block does it with masaEkle. That success line sits outside the if, so it appears even when no creation was attempted at all.

The closing text has the same flaw on a larger scale. It is guarded only by TX being non-null, and it states that all checks are complete and that the listed receipts will be sent to the central server on the next transfer. Nothing that happened before it can change that sentence. Someone reading the closing text cannot tell a full repair from a run in which every write failed.

Take an account with ID 57 that is absent on the server while the insert is refused. Under the present lines cariEkle returns false, the box reads "Server'a Cari Eklendi", and the closing promise follows. Under the new lines the box reads "Server'a Cari Eklenemedi" with the account name in brackets, then "Çözülemedi : Cari [57]" followed by the receipts that use it. The closing text then says that one problem remains instead of giving the promise.

A second case needs no failure at all. A staff ID of 0 with a null name fails the perId > 0 test, so nothing is created, yet the present code still writes "Server'a Personel Eklendi". With the new condition the same input gives "Server'a Personel Eklenemedi [0 Id li Personel]", because the null name has already been replaced a few lines earlier. That is simply what happened.

Fixing those three messages is necessary but not enough for the closing sentence. The repair also moves terminals, units, stocks and barcodes, and I expect several of those steps can fail without leaving a trace in the box. One option is to keep a failure counter and increase it after every statement. I don't like that here: some inserts probably fail harmlessly because the row already exists locally, so a counter would have to know which failures matter, at every step, and stay right as the steps change.

What the operator cares about is the end state, not the number of statements that went wrong. So I would rather read the pending receipts again once the repairs are over and ask the server whether each reference now resolves. That one question covers a refused insert, a repointing that did not take effect, and a case the repair never attempted. It also lets the output name receipts, which a counter cannot do.

This becomes kalanSorunlariYaz, which loads two local tables with the same pending condition, KAPANDI=1 and ANA_DATAYA_ISLENDI=0. The first holds the receipts with their terminal, account, staff and table IDs, and the second holds the detail lines. The data table the caller passed in is no use for this, since it was filled before the repairs and may still carry a terminal ID that has since been replaced. Reading again does mean the final check covers every pending receipt in the local database, which may be more than the caller's list if that list is old or filtered.

The server questions have to match what a sound reference is. For a terminal, both the code and the ID must agree on one row, because a matching ID with another code is a different terminal. Accounts and staff are looked up by ID in CARI, tables by ID in POS_MASA. A detail line is sound when its barcode sits on a pair that has the line's stock and unit. I join STOK with a LEFT JOIN, so a line whose stock has no local row is still checked and shows an empty name.

Many receipts share one terminal or one account, so asking once per receipt would be wasteful. kalanYaz groups the rows by the text of the lookup, so each distinct question goes to the server once and the group already holds the receipts to name. Taking the lookup as a Func of DataRow keeps the five checks down to one call each, and the column names passed at the end decide what is shown in the brackets. The first of them is also the ID that gets tested.

IDs that are null, not numeric or not positive are left out of this final check. The card blocks never create a row for such an ID, and it probably means that no table or staff member was chosen. Counting them would take the promise away from every receipt without a table. The consequence is that a table ID of 0 can produce an "Eklenemedi" line while the closing text still says the receipts are ready; both statements hold, since nothing was added and no positive reference is missing.

The check must not turn its own failure into good news. If either local read fails, looping over nothing would report zero problems and bring the promise back. A query that succeeds without rows still brings its columns, whereas I expect a failed one to leave the new table without any, so a null table or one with no columns is reported as unverified and counts as one. How TabloDoldur behaves on an error is still to be confirmed, but testing for null as well covers either outcome. On the server side, SQLInt32 is given -1 as its fallback, so a lookup that cannot be answered most likely shows as unresolved, which is the safe direction.

For the receipts I show the ID followed by the document number in parentheses. The number is what people recognise, but it could be empty, and the ID always identifies the row. Distinct on that text keeps a receipt from appearing twice when it has several lines with the same stock, unit and barcode.

The public signature stays as it is, as does the promise text when nothing remains, so a clean run ends with the same closing words. An existing test lists the receipts and then runs the repair with a result box, and it keeps compiling. If it looks for the opening words of the closing text, the variant for remaining problems starts with the same sentence. A null box still never reaches the closing part, or the final check with it, because the card checks before it append to TX.Text without a null test.

Tests should pin down both endings. With a repairable account, the box should contain "Server'a Cari Eklendi", no "Çözülemedi" line, and the usual promise. With no template row in the server's CARI table, it should contain "Eklenemedi", one "Çözülemedi : Cari" line carrying the receipt's number, and no promise. Two receipts sharing the missing account should give one line that names both, and a receipt with table ID 0 should not prevent the promise.

@@ -6,8 +6,10 @@
  * the staging table and inserts the staging rows whose ID is missing locally. problemliEvrakListe
  * selects the pending receipts into a grid. problemliEvrakDuzelt takes a table with those same
  * columns and checks each referenced terminal, account, staff member, table, unit, stock and
- * barcode against the server, creating or repointing rows through the private helpers. Every query
- * goes through DataLayer with one of the two DatabaseInfo objects, which the constructor fills.
+ * barcode against the server, creating or repointing rows through the private helpers. It then
+ * reads the pending receipts again and lists every reference the server still lacks, together with
+ * the receipts that use it. Every query goes through DataLayer with one of the two DatabaseInfo
+ * objects, which the constructor fills.
  */
 using System;
 using System.Linq;
@@ -379,11 +381,10 @@
                     // A null or non-numeric ID parses to 0, and only positive IDs are created,
                     // through cariEkle with the default type 1.
                     if (!int.TryParse(GR["CARI"].ToString(), out cariId)) { cariId = 0; }
-                    if (cariId > 0)
-                    {
-                        cariEkle(cariId, GR["CARI_AD"].ToString());
-                    }
-                    TX.Text += "Server'a Cari Eklendi \r\n";
+                    if (cariId > 0 && cariEkle(cariId, GR["CARI_AD"].ToString()))
+                        TX.Text += "Server'a Cari Eklendi \r\n";
+                    else
+                        TX.Text += "Server'a Cari Eklenemedi [" + GR["CARI_AD"].ToString() + "] \r\n";
                 }
 
             }
@@ -405,11 +406,10 @@
                         GR["PERSONEL_AD"] = GR["PERSONEL"].ToString() + " Id li Personel";
                     int perId;
                     if (!int.TryParse(GR["PERSONEL"].ToString(), out perId)) { perId = 0; }
-                    if (perId > 0)
-                    {
-                        cariEkle(perId, GR["PERSONEL_AD"].ToString(), 2);
-                    }
-                    TX.Text += "Server'a Personel Eklendi \r\n";
+                    if (perId > 0 && cariEkle(perId, GR["PERSONEL_AD"].ToString(), 2))
+                        TX.Text += "Server'a Personel Eklendi \r\n";
+                    else
+                        TX.Text += "Server'a Personel Eklenemedi [" + GR["PERSONEL_AD"].ToString() + "] \r\n";
                 }
 
             }
@@ -436,11 +436,10 @@
                         GR["MASA_AD"] = GR["MASA"].ToString() + " ID Masa";
                     int msId;
                     if (!int.TryParse(GR["MASA"].ToString(), out msId)) { msId = 0; }
-                    if (msId > 0)
-                    {
-                        masaEkle(msId, GR["MASA_AD"].ToString());
-                    }
-                    TX.Text += "Server'a Masa Eklendi \r\n";
+                    if (msId > 0 && masaEkle(msId, GR["MASA_AD"].ToString()))
+                        TX.Text += "Server'a Masa Eklendi \r\n";
+                    else
+                        TX.Text += "Server'a Masa Eklenemedi [" + GR["MASA_AD"].ToString() + "] \r\n";
                 }
 
             }
@@ -636,8 +635,12 @@
 
 
 
-            // The closing text is written to the box once every check has run.
-            if (TX != null)
+            // The closing text is written to the box once every check has run. It promises the
+            // transfer only when the second look at the receipts finds nothing unresolved.
+            int kalan = TX != null ? kalanSorunlariYaz(TX) : 0;
+            if (kalan > 0)
+                TX.Text += "TÜM KONTROLLER TAMAMLANDI.\r\n" + kalan.ToString() + " sorun çözülemedi. Bu sorunlar giderilmeden ilgili fişler Merkez server'a gönderilemeyebilir.\r\nBayi veya destek ekibi ile görüşünüz. \r\n";
+            else if (TX != null)
                 TX.Text += "TÜM KONTROLLER TAMAMLANDI.\r\nListedeki fişler ilk veri gönderiminde Merkez server'a gönderilecektir.\r\nAksi durumda ERP12 bayi veya destek ekibi ile görüşünüz. \r\n";
         }
 
@@ -666,6 +669,68 @@
                 return id;
 
             return (-1);
+        }
+
+        /// <summary>
+        /// Reads the pending receipts and their detail lines from the local database again, after
+        /// the repairs, and writes a line for every reference that the server still lacks. It
+        /// returns the number of lines written, so 0 means that everything was resolved.
+        /// </summary>
+        int kalanSorunlariYaz(TextBox TX)
+        {
+            string bekleyen = "WHERE PG.KAPANDI=1 AND PG.ANA_DATAYA_ISLENDI=0";
+
+            DataTable fisler = new DataTable();
+            DataLayer.TabloDoldur(ref fisler, "SELECT PG.ID,PG.BELGE_NUMARASI,PG.PC_ID,PC.KOD PC_KOD,PG.CARI,PG.PERSONEL,PG.MASA\r\n" +
+                "FROM POS_GECICI PG\r\n" +
+                "LEFT JOIN PC_AD PC ON PC.ID=PG.PC_ID\r\n" + bekleyen, EzLocal);
+
+            // The LEFT JOIN keeps lines whose stock has no local row, so they are checked too.
+            DataTable satirlar = new DataTable();
+            DataLayer.TabloDoldur(ref satirlar, "SELECT PG.ID,PG.BELGE_NUMARASI,D.STOK,S.AD,D.STOK_BIRIM,D.BARKOD\r\n" +
+                "FROM POS_GECICI_DETAY D\r\n" +
+                "INNER JOIN POS_GECICI PG ON PG.ID=D.POS_GECICI\r\n" +
+                "LEFT JOIN STOK S ON S.ID=D.STOK\r\n" + bekleyen, EzLocal);
+
+            // A query without rows still brings its columns; a table without columns was not read,
+            // and that must not pass for a clean result.
+            if (fisler == null || fisler.Columns.Count == 0 || satirlar == null || satirlar.Columns.Count == 0)
+            {
+                TX.Text += "Fişler yeniden okunamadı, sonuç doğrulanamadı...!\r\n";
+                return 1;
+            }
+
+            int kalan = 0;
+            kalan += kalanYaz(TX, "PC", fisler, DR => "SELECT TOP 1 ID FROM PC_AD WHERE KOD='" + DR["PC_KOD"].ToString().Replace("'", "''") + "' AND ID=" + DR["PC_ID"].ToString(), "PC_ID", "PC_KOD");
+            kalan += kalanYaz(TX, "Cari", fisler, DR => "SELECT TOP 1 ID FROM CARI WHERE ID=" + DR["CARI"].ToString(), "CARI");
+            kalan += kalanYaz(TX, "Personel", fisler, DR => "SELECT TOP 1 ID FROM CARI WHERE ID=" + DR["PERSONEL"].ToString(), "PERSONEL");
+            kalan += kalanYaz(TX, "Masa", fisler, DR => "SELECT TOP 1 ID FROM POS_MASA WHERE ID=" + DR["MASA"].ToString(), "MASA");
+            // A detail line is sound when its barcode sits on the pair of its own stock and unit.
+            kalan += kalanYaz(TX, "Stok", satirlar, DR => "SELECT TOP 1 B.ID FROM STOK_BARKOD B INNER JOIN STOK_STOK_BIRIM SSB ON SSB.ID=B.STOK_STOK_BIRIM" +
+                " WHERE B.BARKOD='" + DR["BARKOD"].ToString().Replace("'", "''") + "' AND SSB.STOK=" + DR["STOK"].ToString() +
+                " AND SSB.STOK_BIRIM=" + (DR.IsNull("STOK_BIRIM") ? "0" : DR["STOK_BIRIM"].ToString()), "STOK", "AD", "STOK_BIRIM", "BARKOD");
+            return kalan;
+        }
+
+        /// <summary>
+        /// Runs each distinct lookup once on the server and writes a line for every one that finds
+        /// nothing, with the receipts behind it. The first column is the referenced ID; rows where
+        /// it is not positive refer to nothing and are skipped. All columns are shown in the line.
+        /// </summary>
+        int kalanYaz(TextBox TX, string baslik, DataTable TB, Func<DataRow, string> sorgu, params string[] kolonlar)
+        {
+            int kalan = 0;
+            var dolu = TB.Rows.Cast<DataRow>().Where(DR => { int id; return int.TryParse(DR[kolonlar[0]].ToString(), out id) && id > 0; });
+            foreach (var G in dolu.GroupBy(sorgu))
+            {
+                if (DataLayer.SQLInt32(G.Key, -1, EzServer) != -1) { continue; }
+                kalan++;
+                DataRow ilk = G.First();
+                string tanim = string.Join(" / ", kolonlar.Select(k => ilk[k].ToString()));
+                string fisNo = string.Join(", ", G.Select(DR => DR["ID"].ToString() + " (" + DR["BELGE_NUMARASI"].ToString() + ")").Distinct());
+                TX.Text += "Çözülemedi : " + baslik + " [" + tanim + "] Fiş : " + fisNo + "\r\n";
+            }
+            return kalan;
         }
 
         /// <summary>
